When the core has no free slot for a module being opened, the module is closed at once, the crew is told it cannot deploy, and the request is forgotten. The outcome therefore depends on ordering: if another module gives its slots back a moment later, as when switching between saved layouts, the refused one stays shut although it would now fit.

A refused module should stay closed but open by itself if enough slots free up within a short, per-module configurable time. The crew should hear about a lack of slots only once that time has run out. A newer request, disabling the module, or the train leaving Deploy must drop the waiting one.

The decision I care about sits in OnSetTargetState. When the requested state is anything but Closed, the module asks the core for room through RegisterDeployed. If the core says no, newState becomes PackableState.Closed, NotifyCrewCannotDeploy runs, and the original request is gone. Nothing in that branch remembers that somebody wanted the module open, so a later change in the core's slots cannot help it.

That makes the result depend on the order in which modules are told what to do. The closing branch calls UnregisterDeployed, and TrainCore subtracts a module's CoreSlotCount from its used total when it lets one go. So a close handled just before an open makes room for it, while the same close handled just after comes too late. StateSaver works on modules by group, and switching layouts is the natural case where closes and opens arrive together. I have not confirmed in which order it issues them, but this class should not depend on that.

Take a core with two slots, both held by module A with a slot count of 2, and a closed module B that also needs 2. A layout switch opens B and closes A in the same frame, with B handled first. Today RegisterDeployed refuses B, B is set to Closed, the crew gets the notification, and then A closes. Both modules end up shut with two slots free, and the player has been told there was no room.

With a waiting period the same sequence goes differently. B is still closed at the moment of refusal, but its request is kept. Suppose that happens at time 10.0 with a wait of 0.5 seconds. On the next frame, at about 10.02, A has given its slots back, B registers with the core and receives the state it was asked for. No notification is sent, because nothing ended up being refused.

If A stays open instead, B tries once per frame until the clock reaches 10.5, makes its last attempt on the first frame at or beyond that, and then calls NotifyCrewCannotDeploy once. The crew sees the same CannotDeployNoCoreSlots message as today, only about half a second later. That delay is a visible change, and it is the price of not announcing a failure that resolves itself.

I considered sorting the work so that closes always precede opens. That would have to live in whatever drives several modules at once, and it would do nothing for two crew members acting within a few frames of each other. A queue inside TrainCore that wakes modules when slots come back would be tidier in principle, but it spreads the feature over a second class. Keeping the wait in the module confines it to the place where the refusal is turned into Closed.

A coroutine suits this better than an Update method. Packable may have its own Update, and a private one declared here could hide it. A coroutine also costs nothing while no module is waiting, which is nearly always. The loop yields before its first attempt, so the refusal finishes applying Closed before any retry happens, and even a very short wait gets at least one attempt on a later frame.

The retry must not go back through OnSetTargetState. That method would treat another refusal as a fresh request and start a fresh wait, so the deadline could keep moving. Instead the coroutine registers with the core itself and, on success, hands the remembered state straight to the base implementation. I route that through a small method, ApplyTargetState, because base calls from inside an iterator draw a warning from some C# compilers.

Before each attempt I ask HasEnoughCoreSlotsToOpen, the same question PackModuleUseTarget asks before letting a player use a module. It keeps the loop from hammering RegisterDeployed while the core is plainly full. RegisterDeployed still has the final word, though: if it declines for some other reason, the loop carries on until the deadline and does not assume the module is open.

The latest instruction has to win. If someone explicitly closes the module while it waits, opening it a moment later would be baffling, so OnSetTargetState drops any pending wait before it does anything else. A second open request likewise replaces the first and starts its own period. One thing still has to be checked: if Packable skips the hook when a Closed module is asked to close again, that request cannot cancel the wait, and the short period then bounds the effect.

The train's state matters as well. OnSetTargetState forces Closed when CanBeOpened is false, without the slot notification, and a delayed open must respect the same rule. The coroutine therefore checks CanBeOpened on every pass and gives up silently if the train has left Deploy. Sending the no-slots message there would be wrong, since slots are no longer the reason the module stays shut.

Disabling needs care too. The comment in OnDisable notes that OnDestroy is not necessarily called when modules are removed, and disabling only the component does not stop a running coroutine. Without a cancel there, a removed module could register itself with the core again after its registration was dropped. OnDisable now stops the wait first. In the other direction, a module that is not active and enabled does not start a wait, and falls back to notifying immediately.

Waiting belongs to the server. On a pure client the state comes from the network, and a local retry could open a module the server holds closed, so the wait starts only when NetworkServer.active is true. No message or serialized network data changes: clients see Closed first and then, if it works out, the opened state. A module saved mid-wait is probably stored as closed, which I accept for so short a period. The duration is a serialized field beside m_coreSlotCount, defaulting to half a second, and zero restores the immediate notification.

Tests should pin the ordering case above, with B opening on a later frame and no notification, and the case where the slots never free, with exactly one notification after the period. They should also cover a close request during the wait, the train leaving Deploy during it, and the module being disabled during it, each ending closed and silent. With several modules waiting, a small one can overtake a larger one that does not fit yet. I leave that as it is, because holding free slots back for the larger module could leave both shut.

@@ -2,10 +2,12 @@
  * Ties a packable train module's open/closed state to the TrainCore found among its parents. Awake
  * looks up the core, train and crew and registers the module. Every target-state change goes
  * through OnSetTargetState, which forces Closed when the train is not deploying or the core
- * refuses a deployed slot, and then tells eligible crew players by RPC. The group mask is synced
- * over the network ahead of the base data and saved with the persistent data, and clients rebuild
- * the core's deployed list from the received target state.
+ * refuses a deployed slot. A refused module waits a short time on the server for slots to become
+ * free and then opens by itself. Only when that time runs out are eligible crew players told by
+ * RPC. The group mask is synced over the network ahead of the base data and saved with the
+ * persistent data, and clients rebuild the core's deployed list from the received target state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -49,6 +51,10 @@
     [Tooltip("How many core slots the module occupies when unpacked")]
     private int m_coreSlotCount = 1;
 
+    [SerializeField]
+    [Tooltip("How long (in seconds) a refused module waits for core slots to become free, zero to give up immediately")]
+    private float m_coreSlotWaitTime = 0.5f;
+
     [SerializeField, BitField]
     [Tooltip("Bitfield of groups to which module belongs, used by State Saver")]
     private int m_groupMask = 0;
@@ -58,6 +64,9 @@
     private TrainCrew m_crew;
     private Train m_train;
 
+    // Set only while a refused open request is waiting for core slots.
+    private Coroutine m_coreSlotWait;
+
     private static readonly RpcProxySite<PackableModule, EmptyNetworkData> m_rpcNotEnoughSlots = new RpcProxySite<PackableModule, EmptyNetworkData>(
         (comp, _) => comp.OnRpcNotEnoughSlots());
 
@@ -97,10 +106,15 @@
     }
 
     /// <summary>
-    /// Only the deployed registration is dropped here. The full Unregister happens in OnDestroy.
+    /// Only the deployed registration and a pending wait for core slots are dropped here. The full
+    /// Unregister happens in OnDestroy.
     /// </summary>
     private void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines, and a late retry would
+        // register the module again.
+        CancelCoreSlotWait();
+
         // OnDestroy is not necessarily called when modules are removed
         if (m_core != null)
         {
@@ -168,10 +182,14 @@
 
     /// <summary>
     /// A train outside Deploy forces Closed and clears updateDeployState. If RegisterDeployed
-    /// returns false, the module closes and the crew is notified.
+    /// returns false, the module closes and the request is kept for a short time in case slots
+    /// become free. The crew is notified only when the request finally fails.
     /// </summary>
     protected override void OnSetTargetState(PackableState newState, bool instant, bool updateDeployState)
     {
+        // The latest request always replaces one that is still waiting for slots.
+        CancelCoreSlotWait();
+
         if (!CanBeOpened)
         {
             newState = PackableState.Closed;
@@ -184,8 +202,9 @@
                 m_core.UnregisterDeployed(this);
             else if (!m_core.RegisterDeployed(this))
             {
+                // Must see the requested state, so it runs before the state is forced to Closed.
+                WaitForCoreSlotsOrNotify(newState, instant, updateDeployState);
                 newState = PackableState.Closed;
-                NotifyCrewCannotDeploy();
             }
         }
 
@@ -211,6 +230,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a refused request alive on the server. Where no wait is possible, the crew is
+    /// notified right away.
+    /// </summary>
+    private void WaitForCoreSlotsOrNotify(PackableState requestedState, bool instant, bool updateDeployState)
+    {
+        // Clients receive the target state from the server and must not retry on their own.
+        if (m_coreSlotWaitTime > 0f && NetworkServer.active && isActiveAndEnabled)
+            m_coreSlotWait = StartCoroutine(CoreSlotWaitRoutine(requestedState, instant, updateDeployState));
+        else
+            NotifyCrewCannotDeploy();
+    }
+
+    private void CancelCoreSlotWait()
+    {
+        if (m_coreSlotWait != null)
+        {
+            StopCoroutine(m_coreSlotWait);
+            m_coreSlotWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries once per frame to get the slots, at least once and until the wait time has passed.
+    /// The module stays Closed in the meantime.
+    /// </summary>
+    private IEnumerator CoreSlotWaitRoutine(PackableState requestedState, bool instant, bool updateDeployState)
+    {
+        var deadline = Time.time + m_coreSlotWaitTime;
+
+        do
+        {
+            yield return null;
+
+            // The train has left Deploy, so missing slots are no longer the reason to stay closed.
+            if (!CanBeOpened)
+            {
+                m_coreSlotWait = null;
+                yield break;
+            }
+
+            if (HasEnoughCoreSlotsToOpen() && m_core.RegisterDeployed(this))
+            {
+                m_coreSlotWait = null;
+                ApplyTargetState(requestedState, instant, updateDeployState);
+                yield break;
+            }
+        }
+        while (Time.time < deadline);
+
+        m_coreSlotWait = null;
+        NotifyCrewCannotDeploy();
+    }
+
+    /// <summary>
+    /// Bypasses the override, which would start another wait if the core refused again.
+    /// </summary>
+    private void ApplyTargetState(PackableState newState, bool instant, bool updateDeployState)
+    {
+        base.OnSetTargetState(newState, instant, updateDeployState);
+    }
+
     private void OnRpcNotEnoughSlots()
     {
         HudNotifications.Add("CannotDeployNoCoreSlots", Module.Item.Name);
